When Unpack on a link discovery message fails in the link information part, the message is left with the newly read address next to link information that was never fully read. Anyone who still holds that message then sees one link's address paired with another link's details. A successful Unpack has a related gap: the message raises no change notification for LinkMac or Info, although assigning either property does. A failed Unpack should leave both values as they were. A successful one should notify for each value that differs, once both are in place. The wire format and the exceptions thrown stay the same.

Unpack currently reads straight into the objects the message already holds. It calls this.LinkMac.Unpack(reader), then this.Info.Unpack(reader), and each call overwrites its target in place. Two faults follow. By the time the second call can fail, the first has already changed the address, and nothing puts it back. And since neither property setter is involved, this class never calls OnPropertyChanged for the new contents, so an observer of the message is not told that LinkMac or Info now mean something else.

Take a message whose address is 02:00:00:00:00:0A with link information for that link, and unpack a payload that starts with 02:00:00:00:00:0B and breaks off inside the information structure. Today the exception leaves Unpack with LinkMac already reading 02:00:00:00:00:0B, while Info is the old data or a mixture, depending on how far it got. With the new code the exception is the same, but LinkMac still reads 02:00:00:00:00:0A and Info is untouched. If the same payload is complete, today the message itself raises nothing; afterwards it raises "LinkMac", and "Info" too if the information differs.

The cure is to read into working copies and store them only when both reads have finished. I take the copies with Clone() on the current values instead of constructing blank ones. Today's code unpacks over whatever Info currently holds, and the property type is called LinkInformationBase, so a more specific object could probably be sitting there. Cloning stays closest to the present starting point, whereas a new LinkInformationBase would quietly settle on the base type. It does rely on Clone being a deep copy that keeps the runtime type, which is worth checking in the structure classes.

Taking a backup and restoring it in the catch blocks would also be possible, but it is weaker. The Info block only catches MessageUnpackException, so any other exception from that read would pass by without a restore unless I added another handler. With working copies no path needs special care: whatever is thrown, the storing step is never reached. It also means I can leave the two catch blocks exactly as they are, so callers receive the same exceptions with the same field names and failure path.

For the storing step, the obvious choice is to assign through the LinkMac and Info setters. The trouble is that the first setter would raise its event while Info still holds the old value, so a handler reading the whole message would see the very mismatch I am trying to remove. A small private method therefore compares both values, stores both fields, and only then raises the events, using the same property names as elsewhere. The comparison uses Equals, and it has to run before the fields are overwritten. Both copies are stored even when they compare equal, so nothing that was read is dropped if Equals overlooks a detail; only the notification depends on the comparison.

One consequence is noticeable to callers: after a successful Unpack, LinkMac and Info return different objects from before. Code that fetched message.Info earlier and expects it to change under its feet will keep the old data, and so will anything subscribed to events on that inner object. I expect messages are mostly unpacked once, right after being created, so this probably touches nobody, but callers that reuse an instance should be checked. I state it in the comment on the fields, and the header comment gains the new storing behaviour.

The reader is not rewound on failure. Its position after an exception is wherever the failed read stopped, as it is now, and restoring it would require a seekable stream. The order of reading also stays address first, then information, so the bytes consumed are unchanged.

Tests should pin down four things. A payload cut off inside the information leaves both properties equal to their earlier values and still throws. A complete payload with both values different raises "LinkMac" and then "Info", and a handler for the first event already sees the new Info. Unpacking the same content a second time raises neither event, provided the value types compare by content. Finally, packing a message and unpacking it into a fresh instance gives an equal message.

@@ -1,7 +1,8 @@
 /*
  * Models the message with ID 0x8019, which arrives from the OLT carrying a link address followed
  * by a link information structure, and registers it with the message framework. Pack and Unpack
- * handle the two fields in that order, and GetByteLength adds 6 for the address to whatever length
+ * handle the two fields in that order. Unpack stores the fields only once both have been read, and
+ * raises change notification for each one that differs. GetByteLength adds 6 for the address to whatever length
  * Info reports. The descriptor declares a response type but no request type. Its two field
  * descriptors give generic get and set access to LinkMac and Info through the validating property
  * setters.
@@ -16,8 +17,10 @@
         #region Members
 
         /// <summary>
-        /// Both fields start as new default instances, and the setters reject null, so Pack,
-        /// Equals, Clone and GetByteLength can dereference them directly.
+        /// Both fields start as new default instances, the setters reject null, and Unpack stores
+        /// only copies it has read into, so Pack, Equals, Clone and GetByteLength can dereference
+        /// them directly. A successful Unpack replaces both instances, so a reference taken
+        /// before it keeps the old contents.
         /// </summary>
         private Utilities.MacAddress linkMac;
         private Structures.LinkInformationBase info;
@@ -95,13 +98,20 @@
             LinkMac.Pack(writer);
             Info.Pack(writer);
         }
+        /// <summary>
+        /// Reads both fields into copies first, so a failure in either one leaves this message as
+        /// it was.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            Utilities.MacAddress newLinkMac = this.LinkMac.Clone();
+            Structures.LinkInformationBase newInfo = this.Info.Clone();
+
             try
             {
                 // Any kind of failure while reading the address becomes a MessageUnpackException
                 // naming "LinkMac".
-                this.LinkMac.Unpack(reader);
+                newLinkMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -110,12 +120,14 @@
 
             try
             {
-                this.Info.Unpack(reader);
+                newInfo.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Info", ex.FailurePath);
             }
+
+            this.StoreUnpacked(newLinkMac, newInfo);
         }
         /// <summary>
         /// Example: if Info reports 20 bytes, the total is 6 + 20 = 26.
@@ -140,6 +152,23 @@
             return instance;
         }
         object ICloneable.Clone() { return this.Clone(); }
+        /// <summary>
+        /// Stores both fields before raising any notification, so a handler never sees the new
+        /// address together with the old info.
+        /// </summary>
+        private void StoreUnpacked(Utilities.MacAddress newLinkMac, Structures.LinkInformationBase newInfo)
+        {
+            bool linkMacChanged = !this.linkMac.Equals(newLinkMac);
+            bool infoChanged = !this.info.Equals(newInfo);
+
+            this.linkMac = newLinkMac;
+            this.info = newInfo;
+
+            if (linkMacChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+            if (infoChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+        }
 
         #endregion
     }
